Creating an address from a literal IP such as 10.0.0.5:8080 always goes through DNS. In the host:port form, a literal starting with 1 or 2 gets a reverse lookup, and construction fails when the address has no DNS entry. That makes plain numeric addresses unusable on networks without reverse records, although nothing needs resolving. Callers should be able to ask, when constructing from either a host:port string or a separate host and port, for a literal IP address to be used exactly as given. Host names must still resolve, and existing constructor calls must behave as they do now.

Both string-based constructors treat DNS as unavoidable. In the host:port one, a host that is not a URI, starts with '1' or '2' and parses as an IP address takes the branch commented as resolving by name. That is a reverse lookup which, as its own comment says, can throw when the address has no DNS entry and abort construction. Every other host, including literals that start with a different digit, goes to Dns.Resolve. The host and port constructor calls Dns.Resolve unconditionally, and its comment says this holds even for a literal.

The cause is that there is no way to say that the address is already the answer. A caller who writes a numeric address on a private network usually has exactly one destination in mind. What they get instead is an entry that depends on a name server they may not have configured. The acceptor binds to GetEndPoint(0) of its address, so for a listener in particular it is useful that the first end point be the one that was typed.

I considered catching the lookup failure and falling back to the parsed address. That would silently change what existing callers see: a construction that throws today would succeed, and the delay of a failing lookup would still be paid. It would also leave successful lookups free to supply the address list. Dropping the lookup for all literals has the same compatibility problem, because somebody may depend on the resolved entry. An explicit choice, with the lookup as the default, avoids both.

So each constructor gains an overload with a trailing bool, lookupLiteral_, and the existing signatures delegate with true. The configurator's call, which passes a single host + ":" + port string, keeps binding to the one-argument constructor. A bool in second position cannot be confused with the int port of the other constructor either, since C# has no implicit conversion between the two. I prefer an argument to a property because resolution happens during construction, and a property set afterwards would come too late.

The two constructors then share one private helper, ResolveHost. When lookups are wanted, or when the text does not parse as an address, it returns Dns.Resolve as now. Otherwise it builds an IPHostEntry holding the given text as HostName, no aliases, and the parsed address as the sole element of AddressList. Filling a normal entry means the field keeps its type and is never left null. In the host:port constructor the reverse lookup branch also has to be conditional on the flag, otherwise 10.0.0.5 would be caught there before reaching the helper.

Take "10.0.0.5:8080". Under the present lines the first character is '1' and the text parses, so the reverse lookup runs, and without a DNS entry no object is created. With false passed, that branch is skipped, isHostName stays true, and the helper yields an entry with the single address 10.0.0.5. For "0.0.0.0:9000" the first character fails the range check, so today it goes to Dns.Resolve; with false it becomes exactly 0.0.0.0 with no lookup. With true, both follow the same path as before.

URIs need no separate treatment, because addr already holds the host part of the Uri when the helper sees it, so "http://10.0.0.5:8080" with false also uses 10.0.0.5 directly. A real name such as "localhost" does not parse and is still resolved, whichever value is passed. One quirk is worth knowing: IPAddress.TryParse accepts a bare number, so a host of "5" with the option off is read as 0.0.0.5. The current check already accepts "1" in the same manner, and since this only arises when a caller opts in, I leave it alone.

Tests should pin down that passing false with 10.0.0.5 gives one end point carrying that address and the requested port, for the host:port string, the host and port pair, and a URI. Another case should use a literal that does not start with 1 or 2, since the first-character check makes that a different route today. A host name with false should still resolve. The two comments that describe when lookups happen need rewording, as they would otherwise be wrong.

@@ -35,7 +35,17 @@
         /// </summary>
         /// <param name="hostport_">A string containing the IP address and port in
         /// "a.b.c.d:port" format.</param>
-        public IxraVoInetAddress(string hostport_)
+        public IxraVoInetAddress(string hostport_) : this(hostport_, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an inet address from a "host:port" string, optionally using a literal IP
+        /// address exactly as given instead of looking it up.
+        /// </summary>
+        /// <param name="hostport_">A string containing the host and port.</param>
+        /// <param name="lookupLiteral_">False to use a literal IP address without DNS.</param>
+        public IxraVoInetAddress(string hostport_, bool lookupLiteral_)
         {
             // IndexOfPort returns the position of the last ':' after any "://" scheme marker, or
             // -1; isUri is set when the string carries such a marker.
@@ -62,7 +72,7 @@
             {
                 addr = new Uri(m_host).Host;
             }
-            else if (addr[0] > '0' && addr[0] < '3' && IPAddress.TryParse(addr, out ipAddr))
+            else if (lookupLiteral_ && addr[0] > '0' && addr[0] < '3' && IPAddress.TryParse(addr, out ipAddr))
             {
                 // case of an IP address - We resolve by name
                 // A reverse lookup on the address; it can throw when the address has no DNS entry,
@@ -71,10 +81,10 @@
                 isHostName = false;
             }
 
-            // Name resolution runs for every URI and for every host not treated as a literal
-            // address above.
+            // Runs for every URI and for every host not looked up by address above. A literal
+            // address stays out of DNS here when lookupLiteral_ is false.
             if (isHostName) // If hostname, always try to resolve
-                m_IPHostEntry = Dns.Resolve(addr);
+                m_IPHostEntry = ResolveHost(addr, lookupLiteral_);
 
             // The port text is everything after the last colon; "host:8080" gives 8080, and
             // non-numeric text makes int.Parse throw.
@@ -118,7 +128,18 @@
         /// </summary>
         /// <param name="addr_">The IP address of the destination.</param>
         /// <param name="port_">The port of the destination.</param>
-        public IxraVoInetAddress(string addr_, int port_)
+        public IxraVoInetAddress(string addr_, int port_) : this(addr_, port_, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an inet address from a host and a port, optionally using a literal IP
+        /// address exactly as given instead of looking it up.
+        /// </summary>
+        /// <param name="addr_">The host name or IP address of the destination.</param>
+        /// <param name="port_">The port of the destination.</param>
+        /// <param name="lookupLiteral_">False to use a literal IP address without DNS.</param>
+        public IxraVoInetAddress(string addr_, int port_, bool lookupLiteral_)
         {
             m_host = addr_;
             m_hostPort = addr_ + ":" + port_;
@@ -129,9 +150,25 @@
             {
                 addr = new Uri(m_host).Host;
             }
-            // Always a forward lookup, even for a literal address string.
-            m_IPHostEntry = Dns.Resolve(addr);
+            // A forward lookup, even for a literal address string unless lookupLiteral_ is false.
+            m_IPHostEntry = ResolveHost(addr, lookupLiteral_);
             m_port = port_;
+        }
+
+        /// <summary>
+        /// Resolves a host, or wraps a literal IP address as the only entry when no lookup is wanted.
+        /// </summary>
+        private static IPHostEntry ResolveHost(string addr_, bool lookupLiteral_)
+        {
+            IPAddress ipAddr;
+            if (lookupLiteral_ || !IPAddress.TryParse(addr_, out ipAddr))
+                return Dns.Resolve(addr_);
+
+            IPHostEntry entry = new IPHostEntry();
+            entry.HostName = addr_;
+            entry.Aliases = new string[0];
+            entry.AddressList = new IPAddress[] { ipAddr };
+            return entry;
         }
         
         /// <summary>
